The intent-based actions in the Android common-action service are written in long-hand, dated idioms. The location text is built with a hand-rolled comma loop. Each action also repeats the same "check, bail out, then start" dance around a private helper. That helper is called AppInstalled, yet it checks whether an intent resolves and shows a toast as a side effect. On top of that there are needless full namespace paths, a two-step intent setup and a stray semicolon. Please tidy this into clearer idioms without changing anything a caller or user would notice.

The service implements five intent-based actions: ShowWebPage, WriteEmail, ShowLocation, PhoneCall and ShowStore. Each builds an implicit intent and then runs the same three-step sequence. It calls `if (!AppInstalled(intent, key))`, returns when that is false, and otherwise calls `StartActivity(intent)`. AppInstalled resolves the current top activity through MvvmCross and asks whether `intent.ResolveActivity` finds a handler. If none is found, it shows a toast with the localized text for the key and returns false.

The name AppInstalled describes something the method does not do. It never checks whether an app is installed; it checks whether the intent resolves. It also mixes a query with a visible side effect, the toast. So every caller negates a boolean whose false value has already been "handled" by a toast, and then returns early. The real intent of every action is simpler: start this intent if something can handle it, otherwise tell the user. I want that sentence to be the code. A single private method will do the resolve check, show the toast on failure, and call `StartActivity` on success. Each action then ends in one line instead of four.

I considered keeping the boolean helper and only renaming it, something like "CanResolve". That still leaves the toast hidden inside a method that reads like a pure question. It also keeps the negated guard and the early return in all five actions. The other option is to drop the toast from the helper and show it in each action, but that spreads one identical behaviour over five places. Folding the start into the helper is the only shape where each behaviour lives once. The helper stays private, so nothing outside the class depends on its name or return type.

ShowLocation builds its query text with a manual loop. It starts from an empty string, runs `for (var i = 0; i < Address.Count(); i++)`, prepends a comma for every index except zero, and concatenates the element. This is exactly `string.Join(",", Address)`, written out by hand with repeated string concatenation. It also calls LINQ's `Count()` on an array on every iteration, which is a roundabout way to get its length. The clearer idiom is the framework call that says "join with commas" directly.

The join needs care because the comment above it documents behaviour. For `{"1 Main St", "Springfield"}` the loop produces "1 Main St,Springfield", and `string.Join` produces the same string. For `{"A", null, "B"}` the loop appends null as an empty string and gives "A,,B". `string.Join` treats null elements as empty too, so it also gives "A,,B". An empty array gives "" in both versions, so the URI is still built with an empty `q` parameter. A null array currently throws ArgumentNullException from `Count`. `string.Join` also throws ArgumentNullException for a null array, so the exception type callers might catch stays the same. Only the parameter name inside the exception changes, from the LINQ source argument to the Join value argument. The comment must now say that `string.Join` is what throws, not `Count`.

WriteEmail and PhoneCall each create an intent with only an action and then call `SetData` on the next line. Intent has a constructor that takes the action and the data URI together, and ShowWebPage and ShowLocation already use it. Using that constructor in WriteEmail and PhoneCall makes all five actions build their intents the same way. An intent made with that constructor carries the same action and data as one made with the action-only constructor plus `SetData`, so nothing changes for the resolving app. For PhoneCall with "555 0100", the data is "tel:555 0100" either way. A null number still gives "tel:", because string concatenation treats null as empty.

WriteEmail also spells the extra as `new String[] { ToEmail_Address }`. It uses the capitalised `String` type name, while the rest of the file uses the `string` keyword. An implicitly typed array, `new[] { ToEmail_Address }`, infers `string[]` from the parameter's static type even when the value is null. It therefore still binds to the `PutExtra` overload that takes a string array. The comment about SENDTO and EXTRA_EMAIL stays true and stays where it is.

ShowStore and IsStoreInstalled write `Android.App.Application.Context` in full. The file already imports `Android.App`, and OpenApp uses plain `Application.Context`, so the short form compiles here and makes the three methods consistent. I am not doing the same for `Android.Net.Uri`. The file imports both `System` and `Android.Net`, so a bare `Uri` would be ambiguous, and the full path there is necessary rather than just verbose.

IsStoreInstalled ends its catch block with `};`. The semicolon is an empty statement after the try/catch and reads like a typo. Removing it changes nothing at run time.

The GlobalTextSource property is a getter-only property with a block body that returns a new MvxLanguageBinder. An expression-bodied property says the same thing in one line. Its comment says it builds a new binder on each access, and that stays true because `=>` on a property runs the expression on every read. I move the comment above the declaration, since there is no longer a body to hold it.

The file's header comment says each action asks AppInstalled whether any activity resolves the intent, and that AppInstalled shows the toast. Once the helper is renamed and starts the intent itself, that text is false and has to be rewritten. The new text says each action hands its intent to the helper, which starts it when an activity resolves it and otherwise shows the localized toast and starts nothing. The inner comments in the helper, about using the top activity for both the check and the toast and about ErrorLangKey choosing the message, still describe its code and stay as they are.

The order of effects in each action must not shift. Today the resolve check runs against the top activity's package manager, then either the toast appears or `StartActivity` runs. Inside the helper the check still comes first, the toast path returns before starting, and `StartActivity` runs only on success. `StartActivity` is the MvxAndroidTask member the actions already call, so launching goes through the same path. Each action passes the same intent and the same key string as before, so every missing-handler case shows the same text.

Nothing public changes. The class keeps its base class and interface, all public method names and signatures, and the bool results of OpenApp and IsStoreInstalled. It is registered in Setup as a lazily constructed singleton for ICommonActionService, and that registration is unaffected. The `System.Linq` import becomes unused once `Count()` is gone. Removing it is not part of this cleanup, and leaving it is harmless.

A test should check that ShowLocation produces the same `q` parameter for a normal array, an array with a null element, and an empty array, and that a null array still throws ArgumentNullException. It should also check that WriteEmail and PhoneCall produce intents with the same action and data as before. Finally, for each action it should check that when no activity resolves the intent, the toast appears with that action's message and nothing is started.

@@ -1,8 +1,8 @@
 /*
  * Carries out common device actions by handing implicit intents to whatever app can handle them.
- * ShowWebPage, WriteEmail, ShowLocation, PhoneCall and ShowStore each build an intent and ask
- * AppInstalled whether any activity resolves it. When none does, AppInstalled shows a localized
- * toast and the action returns without starting anything. OpenApp and IsStoreInstalled instead
+ * ShowWebPage, WriteEmail, ShowLocation, PhoneCall and ShowStore each build an intent and pass it
+ * to StartIfResolvable, which starts it when some activity resolves it. When none does, it shows a
+ * localized toast and starts nothing. OpenApp and IsStoreInstalled instead
  * query the package manager of the application context by package name and report the outcome as a
  * bool.
  */
@@ -26,46 +26,29 @@
         public void ShowWebPage(string url)
         {
             Intent browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
-            if (!AppInstalled(browserIntent, "common_action_no_browser_installed"))
-                return;
-
-            StartActivity(browserIntent);
+            StartIfResolvable(browserIntent, "common_action_no_browser_installed");
         }
 
         public void WriteEmail(string ToEmail_Address)
         {
             // SENDTO with a bare mailto: URI limits the handlers to email apps, and the recipient
             // goes in the EXTRA_EMAIL array rather than in the URI.
-            Intent email = new Intent(Intent.ActionSendto);
-            email.SetData(Android.Net.Uri.Parse("mailto:"));
-            email.PutExtra(Intent.ExtraEmail, new String[] { ToEmail_Address });
-            if (!AppInstalled(email, "common_action_no_email_app_installed"))
-                return;
-
-            StartActivity(email);
+            Intent email = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+            email.PutExtra(Intent.ExtraEmail, new[] { ToEmail_Address });
+            StartIfResolvable(email, "common_action_no_email_app_installed");
         }
 
         public void ShowLocation(string[] Address)
         {
-            string join = "";
             // Joins the parts with commas and no spaces; for example {"1 Main St", "Springfield"}
-            // becomes "1 Main St,Springfield". A null array makes Count throw
+            // becomes "1 Main St,Springfield". A null array makes string.Join throw
             // ArgumentNullException.
-            for (var i = 0; i < Address.Count(); i++)
-            {
-                if (i != 0)
-                    join += ",";
-
-                join += Address[i];
-            }
+            string join = string.Join(",", Address);
             // geo:0,0 with a q parameter asks the map app to search for the joined text rather
             // than show fixed coordinates, and AppendQueryParameter encodes that text.
             Android.Net.Uri gmmIntentUri = Android.Net.Uri.Parse("geo:0,0").BuildUpon().AppendQueryParameter("q", join).Build();
             Intent mapIntent = new Intent(Intent.ActionView, gmmIntentUri);
-            if (!AppInstalled(mapIntent, "common_action_no_map_app_installed"))
-                return;
-
-            StartActivity(mapIntent);
+            StartIfResolvable(mapIntent, "common_action_no_map_app_installed");
         }
 
 
@@ -73,15 +56,11 @@
         {
             // ACTION_DIAL opens the dialer with the number filled in and leaves placing the call
             // to the user, so it needs no call permission.
-            Intent phone = new Intent(Intent.ActionDial);
-            phone.SetData(Android.Net.Uri.Parse("tel:" + phone_number));
-            if (!AppInstalled(phone, "common_action_no_phone_app_installed"))
-                return;
-
-            StartActivity(phone);
+            Intent phone = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + phone_number));
+            StartIfResolvable(phone, "common_action_no_phone_app_installed");
         }
 
-        private bool AppInstalled(Intent intent, string ErrorLangKey)
+        private void StartIfResolvable(Intent intent, string ErrorLangKey)
         {
             // Both the resolve check and the toast use the top activity known to MvvmCross at the
             // time of the call.
@@ -91,9 +70,10 @@
                 // ErrorLangKey selects the message from the global text source, so each action
                 // shows its own text.
                 Toast.MakeText(context, GlobalTextSource.GetText(ErrorLangKey), ToastLength.Short).Show();
-                return false;
+                return;
             }
-            return true;
+
+            StartActivity(intent);
         }
 
         public bool OpenApp(string packageName)
@@ -125,28 +105,24 @@
             {
                 // Only existence matters here: the returned info is discarded, and a missing
                 // package surfaces as NameNotFoundException, which maps to false.
-                Android.App.Application.Context.PackageManager.GetApplicationInfo("com.android.vending", 0);
+                Application.Context.PackageManager.GetApplicationInfo("com.android.vending", 0);
                 return true;
             }
             catch (PackageManager.NameNotFoundException)
             {
                 return false;
-            };
+            }
         }
 
         public void ShowStore()
         {
             // The market URI names this app's own package, so the store opens on this app's
             // listing.
-            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Android.App.Application.Context.PackageName));
-            if (!AppInstalled(intent, "common_action_no_store_app_installed"))
-                return;
-            StartActivity(intent);
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Application.Context.PackageName));
+            StartIfResolvable(intent, "common_action_no_store_app_installed");
         }
-        private IMvxLanguageBinder GlobalTextSource
-        {
-            // Builds a new binder on each access, reading texts of type "global" under "Quatetro".
-            get { return new MvxLanguageBinder("Quatetro", "global"); }
-        }
+
+        // Builds a new binder on each access, reading texts of type "global" under "Quatetro".
+        private IMvxLanguageBinder GlobalTextSource => new MvxLanguageBinder("Quatetro", "global");
     }
 }
